Searching the market catalog for a particular tier is impossible today. Tiers and enchantments live only in the unique name, not in the display names being searched, so "t4 bag" or "4.1 sword" finds nothing useful. Even a plain "bag" always comes back as the family's lowest enchantment-0 variant.

Find should accept tier qualifiers typed alongside the words: "t4", "t4.1", "4.1" and "4@1". It should return the variant they name and not try to match them against item names.

A query that is only a qualifier, or that names two different variants at once, should return nothing. Queries without qualifiers must behave exactly as before.

Find simplifies the query, splits it into words, and for every family picks one name that contains all of those words. Before it does that, it narrows the family's variants with a fixed rule. Only enchantment 0 variants take part, unless a tier has no enchantment 0 variant, in which case its enchanted variants stand in. Among the surviving names, prefix matches win first, then the lowest tier, then the shortest name. The ItemMatch that comes back therefore carries the lowest usable tier's item among the names that tie on the prefix test.

The tier and enchantment of each variant are known, because the constructor parses them out of the unique name with VariantName. The query side never looks at them. A user who wants the tier 4 bag and types "t4 bag" gets the words "t4" and "bag". Every word must be contained in a candidate name, and the display names probably never contain "t4", so the bag family is skipped entirely and the result is empty. The same holds for "4.1 sword" or "t4.3 sword". The only way to reach a specific variant today is Lookup with the exact unique name, which is not something anyone types into a search box.

I want Find to recognise qualifier tokens in the simplified query and pull them out of the word list before any name matching. The forms worth supporting are "t4", "t4.1", "t4@1", "4.1" and "4@1". Simplify lowercases everything, so "T4" arrives as "t4". It keeps '.' and '@', so the enchantment separators survive.

A bare digit such as "4" must not count as a qualifier. Numbers can plausibly appear in item names, and treating every lone digit as a tier would silently change existing queries. So the pattern requires either a leading 't' or an explicit enchantment part. A lookahead expresses this compactly: ^(?=t|\d[.@])t?(?<tier>\d)(?:[.@](?<enchantment>\d))?$. Tier and enchantment are single digits, the same as in VariantName, so "t10" is not a qualifier and stays an ordinary word. That matches how the catalog itself treats "T10_X".

Once a qualifier is known, the variant filter has to change. I will move the existing enchantment rule into a small static helper that takes the family, the variant and the optional qualifier.

With no qualifier the helper returns exactly the old expression, so every current query keeps its results and order. With a tier-only qualifier, variants of other tiers are dropped first, and then the old rule applies within the remaining tier. "t4 bag" therefore yields T4_BAG when it exists, or its enchanted variants if tier 4 has no plain one. With a tier and enchantment, the helper accepts only that exact pair and skips the stand-in rule, because the user asked for that enchantment explicitly.

Families whose variants have a null Tier never match a tier qualifier. This is right: they have no tier to ask for.

I considered folding the qualifier into the ordering instead of the filter, sorting the requested tier first. That would still return the family's other tiers when the requested one is missing, which contradicts what the user typed. Filtering is the honest behaviour: a family without a tier 4 variant simply does not appear for "t4".

I also considered letting Find accept a full unique name and deferring to Lookup. That does not combine with free text, and it still forces the user to know the internal family key.

Several qualifiers need a decision. "t4 t4" yields the same qualifier twice, and after Distinct that is one qualifier, so it works. "t4 t5" or "t4 t4.1" are two different qualifiers. For those I return an empty list instead of guessing which one the user meant, because no single variant can satisfy two different requests.

The minimum-length check now counts only the remaining words. A query of just "t4" passes the old check, since it has length 2, and searches names for "t4". With the new lines it has no words left, sums to 0, and returns []. I think that is correct: a tier alone does not identify anything and would otherwise list every tiered family. The comment on the check has to say this.

The prefix string start is built from the remaining words as well. "t4 bag" therefore prefix-tests "bag" against simplified names, not "t4 bag". The comment there needs the same correction.

Here are two concrete cases. For "t4.3 sword" the current code searches for names containing both "t4.3" and "sword", probably finds none, and returns nothing. Under the new lines the qualifier is tier 4, enchantment 3, and the only word is "sword". Each family is narrowed to its T4 @3 variant, and a sword family that has T4_MAIN_SWORD@3 comes back with that item in the match. For "ÉPÉE" nothing changes. "epee" is not a qualifier, the qualifier list is empty, the helper reduces to the old rule, and the single sword match with the same family as Lookup("T4_MAIN_SWORD@3") is returned as before.

The existing expectations for "bo", "ore" and " a " are unaffected. None of those tokens match the qualifier pattern: "bo" and "ore" have no digit, and "a" has no digit either.

I keep the qualifier as a private readonly record struct holding Tier and a nullable Enchantment. Value equality then makes Distinct work without extra code, and nothing leaks into the public surface. ParseQualifier uses the same int.Parse with CultureInfo.InvariantCulture pattern as the constructor. The new regex is another GeneratedRegex next to VariantName, so no new imports are needed.

The header comment and the class summary both describe what Find does, so both gain a sentence about qualifiers. The old comment above the variant filter moves into the helper's documentation, extended with the qualifier cases.

Tests should pin down several things. "t4" alone returns empty. "t4 t5" returns empty. A tier-qualified query returns a match whose Item.UniqueName starts with "T4_". A tier-and-enchantment query returns exactly the "@n" item. A query with no qualifier returns the same sequence as before. "t10" stays a plain word.

@@ -3,8 +3,9 @@
  * The constructor parses each unique name with VariantName, keeps items that have a non-empty
  * name, stores their simplified names, and groups the variants by family key in
  * tier-then-enchantment order. It also fills a unique-name dictionary. Find simplifies the query
- * the same way as the catalog names, picks at most one best name per family, and then ranks the
- * families. The shared catalog instance is built on the first read of Catalog.
+ * the same way as the catalog names, sets aside tier qualifiers such as "t4" or "4.1", picks at most
+ * one best name per family among the variants those qualifiers allow, and then ranks the families.
+ * The shared catalog instance is built on the first read of Catalog.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Substring search over the catalog, with one row per progression variant (tier + enchantment) folded
 /// into a <see cref="ItemFamily"/>. Every name the catalog has for an item is searched.
+/// A query may also name a tier ("t4") or a tier and enchantment ("t4.1", "4.1", "4@1") to get that
+/// variant back instead of the family's lowest one.
 /// </summary>
 public sealed partial class ItemSearch
 {
@@ -60,25 +63,39 @@
     public IReadOnlyList<ItemMatch> Find(string query, int limit = DefaultLimit)
     {
         var simplified = Simplify(query);
-        var words = simplified.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Spaces are not counted, so a query of " a " has length 1 and returns nothing, while "ab"
-        // passes.
+        var tokens = simplified.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Qualifier tokens name a tier, and optionally an enchantment, rather than text; they narrow
+        // the variants searched and are never matched against names.
+        var words = tokens.Where(token => ParseQualifier(token) is null).ToArray();
+        var qualifiers = tokens.Select(ParseQualifier)
+            .Where(parsed => parsed.HasValue)
+            .Select(parsed => parsed!.Value)
+            .Distinct()
+            .ToList();
+        if (qualifiers.Count > 1)
+        {
+            // "t4 t5" asks for two different variants at once, which no single variant satisfies.
+            return [];
+        }
+
+        VariantQualifier? qualifier = qualifiers.Count == 1 ? qualifiers[0] : null;
+
+        // Spaces and qualifiers are not counted, so a query of " a " has length 1 and returns
+        // nothing, "t4" alone has length 0 and returns nothing, while "ab" and "t4 ab" pass.
         if (words.Sum(word => word.Length) < MinimumQueryLength)
         {
             return [];
         }
 
-        // Rejoining the words gives the query a single-space form, which prefix tests can compare
-        // directly with simplified names.
+        // Rejoining the remaining words gives the query a single-space form without its qualifiers,
+        // which prefix tests can compare directly with simplified names.
         var start = string.Join(' ', words);
         var matches = new List<(ItemMatch Match, bool StartsWith, int Length)>();
         foreach (var family in _families)
         {
-            // Only enchantment 0 variants are considered, unless a tier has none; then its enchanted
-            // variants stand in for it.
             var best = family.Variants
-                .Where(variant => variant.Enchantment == 0
-                    || family.Variants.All(other => other.Tier != variant.Tier || other.Enchantment != 0))
+                .Where(variant => IsCandidate(family, variant, qualifier))
                 .SelectMany(variant => variant.SimplifiedNames
                     .Select(name => (Variant: variant, Name: name)))
                 .Select(candidate => (candidate.Variant,
@@ -109,6 +126,46 @@
     }
 
     /// <summary>
+    /// Without a qualifier only enchantment 0 variants are considered, unless a tier has none; then its
+    /// enchanted variants stand in for it. A tier qualifier applies that rule within the one tier, and
+    /// a qualifier that also names an enchantment accepts only that exact variant.
+    /// </summary>
+    private static bool IsCandidate(ItemFamily family, ItemVariant variant, VariantQualifier? qualifier)
+    {
+        if (qualifier is { } wanted)
+        {
+            if (variant.Tier != wanted.Tier)
+            {
+                return false;
+            }
+
+            if (wanted.Enchantment is { } enchantment)
+            {
+                return variant.Enchantment == enchantment;
+            }
+        }
+
+        return variant.Enchantment == 0
+            || family.Variants.All(other => other.Tier != variant.Tier || other.Enchantment != 0);
+    }
+
+    /// <summary>
+    /// Returns null when the simplified token is an ordinary word rather than a tier qualifier.
+    /// </summary>
+    private static VariantQualifier? ParseQualifier(string token)
+    {
+        var match = QueryQualifier().Match(token);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        return new VariantQualifier(
+            int.Parse(match.Groups["tier"].Value, CultureInfo.InvariantCulture),
+            match.Groups["enchantment"].Success ? int.Parse(match.Groups["enchantment"].Value, CultureInfo.InvariantCulture) : null);
+    }
+
+    /// <summary>
     /// Returns null when the unique name is not in the index.
     /// </summary>
     public ItemMatch? Lookup(string uniqueName) => _byUniqueName.GetValueOrDefault(uniqueName);
@@ -143,6 +200,16 @@
     /// </summary>
     [GeneratedRegex(@"^(?:T(?<tier>\d)_)?(?<family>.+?)(?:@(?<enchantment>\d))?$")]
     private static partial Regex VariantName();
+
+    /// <summary>
+    /// Matches "t4", "t4.1", "t4@1", "4.1" and "4@1" in a simplified query. A bare digit such as "4"
+    /// needs the "t" or an enchantment to count, so numbers in names still search as words. Digits
+    /// are single, as in <see cref="VariantName"/>, so "t10" stays a word.
+    /// </summary>
+    [GeneratedRegex(@"^(?=t|\d[.@])t?(?<tier>\d)(?:[.@](?<enchantment>\d))?$")]
+    private static partial Regex QueryQualifier();
+
+    private readonly record struct VariantQualifier(int Tier, int? Enchantment);
 }
 
 public sealed record ItemVariant(Item Item, int? Tier, int Enchantment, IReadOnlyList<string> SimplifiedNames);
